Asking for a plate back from a thermocycler while it is still heating goes straight to the return, without stopping the heating first. Returning a plate should also end any heating in progress. If the heating cannot be stopped, the plate should stay put and the caller should get the reason.

ReturnPlateFromCyclerAsync checks that a command is being processed, that the hand is ready and that the drawer can take the plate, and then calls ReturnPlateAsync. Nothing in that sequence asks whether the command is heating. An operator who wants the plate back early therefore has to remember to cancel heating separately. ReturnPlateAsync may have its own handling of a hot block, which still has to be checked, but this method makes no such promise and has no way to report a failed cancellation.

The command already offers IsHeating and CancelHeat, so I can use them here. I put the cancellation inside the action given to CheckAndProceed, not ahead of the checks. If the hand is busy or the drawer is not ready, the return is refused and the heating run should survive. Cancelling up front would spoil the run for a plate that then goes nowhere. The signature stays as it is, which matters because the service is registered behind IThermocyclerServicingService.

The action yields a task, so a cancellation code needs its own variable. A null task alone is not enough: the existing test would then return checkResultCode, which may well be NoError, and the caller would believe the plate was back. I therefore test the cancellation code first. On that path the command is not abandoned, so the caller can try again. The header comment says the command is abandoned after any return, so it needs narrowing.

Take a command with IsHeating true and all checks passing. Today ReturnPlateAsync starts at once; with the change CancelHeat runs first, and on NoError the return follows. If CancelHeat gives another code, that code comes back and ReturnPlateAsync is never called. With IsHeating false, CancelHeat is not called. Tests should pin those three cases, plus a refused check that leaves heating untouched. Heating that finishes just between the two calls might make CancelHeat report an error; a second request then simply finds IsHeating false.

@@ -6,8 +6,9 @@
  * method looks it up there by the same name. Preconditions are chained on the evaluator and end in
  * CheckAndProceed, which hands back the action's result plus a result code through an out
  * parameter; callers stop on any code other than NoError or a null result. The command is
- * abandoned after a failed move or after any return, so a return only works after a move has
- * registered a command.
+ * abandoned after a failed move or after any return that got under way, so a return only works
+ * after a move has registered a command. A return first stops heating that is still in progress
+ * and goes no further when that fails.
  */
 using System;
 using System.Linq;
@@ -154,11 +155,24 @@
       // With no registered command this stays null, and the first check below reports
       // SelectNoPlateSelected.
       var plateDrawerOriginalPosition = command?.CurrentTask.PlateDrawerPos;
+      var cancelHeatCode = ServiceResponseCode.NoError;
       var returnPlateStartedTask = _commandEvaluator.
                             IsCommandCurrentlyProcessed(command, ServiceResponseCode.SelectNoPlateSelected).
                             IsHandReady().
                             IsDrawerReadyForHostingPlate(plateDrawerOriginalPosition).
-                            CheckAndProceed(() => command.ReturnPlateAsync(), out var checkResultCode);
+                            CheckAndProceed(() =>
+      {
+        // Heating is stopped only once every check has passed, so a refused return leaves it running.
+        if (command.IsHeating)
+        {
+          cancelHeatCode = command.CancelHeat();
+        }
+        return cancelHeatCode == ServiceResponseCode.NoError ? command.ReturnPlateAsync() : null;
+      }, out var checkResultCode);
+
+      // The plate has not moved; the command stays registered so that the return can be retried.
+      if (cancelHeatCode != ServiceResponseCode.NoError)
+        return cancelHeatCode;
 
       if (checkResultCode != ServiceResponseCode.NoError ||
           returnPlateStartedTask is null)
